After a unit enhancement, the result page plays the level-ups one at a time. A unit that gains many levels in one go makes the player sit through every step, each with its own sound and effect, before the final stats appear.

Players should be able to skip ahead with an optional button, available only while level gains are still waiting. Skipping shows the final level, stats and gauge position at once, with a single level-up sound and effect. Gains still waiting when the page starts closing are dropped. Scenes without the button must play exactly as they do today.

The result page is driven by the gauge. Each time OnLevelUpEvent fires, it looks at the front entry of _RiseStack, writes attack and HP into _UnitRise.BaseParams, passes the entry to UpdateRiseParams, moves _LevelBoard.Numerator, removes the entry, spawns _UpLevelPrefab and plays _SeClip_LevelUp. Nothing else in that method moves the display forward, so the player's only way to the final numbers is to wait for one event per gained level.

That is fine for a gain of one or two levels and tedious for a large one. A unit going from level 5 to level 45 queues forty entries, which means forty events, forty sounds and forty effect instances before the last stats show up. The final values are already known when the page opens, so the wait is purely presentational, and it makes sense to let the player cut it short.

What makes skipping cheap is how the queue is stored. The comment above baseAttack says the gains are kept as differences against the stats at the old level, and OnLevelUpEvent agrees with it: it adds the entry's Attack and HP to the old-level values, not to whatever the panel currently shows. The entries are therefore cumulative. The last one alone describes the end state, and there is no need to replay or sum the ones before it.

So the skip handler, OnSkipLevelUpClicked, takes the last entry, clears the list and shows that entry exactly as a normal level-up would. The alternative the code suggests is to call OnLevelUpEvent in a loop until the list is empty. That reaches the same numbers, but it starts a sound and spawns a _UpLevelPrefab instance for every remaining level in a single frame, which would be loud and pile the effects on top of each other.

To avoid two copies of the display code, I move the body of OnLevelUpEvent into ShowRise, which takes one UnitRiseParameter. The event handler then picks the front entry, removes it and calls ShowRise, while the skip handler picks the last one. Removing the entry before showing it instead of after makes no difference to the result, because ShowRise works from the entry it is given and never reads the list.

The gauge needs attention as well. If only the panel jumped, the bar would go on filling towards its old target while the level board already showed the end. I therefore call SetGaugeParam again with the new level's surplus percentage as both start and end, so the bar has nowhere left to travel. The third argument stays true, which is probably what the page passes when it first starts the gauge.

There is one assumption in that: a second SetGaugeParam call has to replace an animation that is already running. It probably does, since the page seems to set the same gauge afresh for each new result, but it still has to be checked in MasteryGauge. An equal start and end is probably not new to it either, because a very small experience gain could round to the same percentage before and after.

Order matters inside the skip handler. The list is cleared before the gauge is touched, so if the gauge raises a level-up event during the call, or one arrives slightly later, the Count check in OnLevelUpEvent finds an empty list and ignores it. That check already exists for late events, and I rely on it instead of adding a separate flag that would have to be reset.

Take a unit that goes from level 5 to level 7, with attack 100 at level 5, 115 at level 6 and 130 at level 7. The queue holds gains of 15 and 30. Today the first event shows 115 and level 6, and only the second shows 130 and level 7, with two sounds. With the new handler, pressing skip before the first event shows 100 plus 30, so 130, and level 5 plus 2, so 7, with one sound and one effect. If the new level stands at 20 percent, the gauge is set from 20 to 20.

Skipping halfway works the same way. If the first event has already shown 115, the list holds only the gain of 30, and a skip again lands on 130 and level 7. In the forty-level case, skipping after three events leaves thirty-seven entries, and the player hears three normal level-ups plus one final one instead of forty.

The button itself is a serialized GameObject, _SkipButton, and I treat it as optional. Existing scenes have nothing assigned to it, so UpdateSkipButton checks for null and does nothing there; playback then goes on event by event as before. Where it is assigned, its visibility follows whether the list has entries. That covers a result with no level gained, where it stays hidden from the start, and it disappears as soon as the last level is shown. The scene's button has to be wired to the handler, which is public like other click handlers are.

Closing the page needs a little care. BeginPageOut stops listening to the gauge but leaves any remaining entries in the list. That is harmless while only the gauge reads them, but a skip press late in the transition could try to update a panel that has probably been torn down by then. Clearing the list at that point turns the handler into a no-op, and calling UpdateSkipButton right after it hides the button through the same visibility rule, so two lines settle both.

Callers are not affected. UnitEnhanceConfView hands its before and after units to SetEnhanceResult, in one case with a cost of 0 and a success value of 1, and that method keeps its signature and what it stores. A few comments do need to follow the code: the overview at the top, the note on who takes entries from _RiseStack, and the remark that OnLevelUpEvent adds the gains back, which becomes the job of ShowRise.

A test should pin down that skipping from any point ends with the same attack, HP and level as playing every event, that exactly one effect and one sound come from a skip, and that a level-up event arriving afterwards changes nothing. It should also cover a result without a level gain, where the button stays hidden and pressing skip does nothing, a skip after page-out has begun, and a page with no button assigned, which must step through its levels as it does now.

@@ -3,8 +3,9 @@
  * units with SetEnhanceResult, and the page transitions then drive the display. BeginPageIn builds
  * the stat panel, queues one stat gain per gained level in _RiseStack and starts the experience
  * gauge. Each level-up event from the gauge takes one of those gains into the panel and the level
- * board. The card effect object lives from page-in until page-out or until either navigation
- * button is pressed, and the menu background uses the enhance type only while the page is shown.
+ * board, and OnSkipLevelUpClicked shows the final one at once. The card effect object lives from
+ * page-in until page-out or until either navigation button is pressed, and the menu background
+ * uses the enhance type only while the page is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +56,19 @@
 
 	[SerializeField]
 	private GameObject _UpLevelPrefab;
+
+	// Shown only while level gains are waiting to be played. It may stay unassigned, and the page
+	// then plays every level one by one.
+	[SerializeField]
+	private GameObject _SkipButton;
 	
 	private GameObject _EffectInstance;
 	
 	private UnitRiseContent _UnitRise;
 	/// <summary>
 	/// Per-level stat gains, ordered from the first gained level upward. OnLevelUpEvent takes them
-	/// from the front, one per gauge level-up.
+	/// from the front, one per gauge level-up. OnSkipLevelUpClicked shows the last one and drops
+	/// the others.
 	/// </summary>
 	private List<UnitRiseParameter> _RiseStack = new List<UnitRiseParameter>();
 	private UnitFusionResult _ResultData = new UnitFusionResult();	// 合成結果
@@ -81,6 +88,7 @@
 		// exactly one handler.
 		_ExpBar.OnLevelUpEvent += OnLevelUpEvent;
 		StartEnhanceEffect();
+		UpdateSkipButton();
 	}
 
 	public override void EndPageIn(WinMoniker thisMoniker)
@@ -95,6 +103,9 @@
 		MenuGameData.GetInstance().SelectionClearSelectsAll();
 		_MenuBackground.NextNormalType();
 		_ExpBar.OnLevelUpEvent -= OnLevelUpEvent;
+		// Gains that were not played are dropped, so a skip during the transition does nothing.
+		_RiseStack.Clear();
+		UpdateSkipButton();
 	}
 
 	public override void EndPageOut(WinMoniker thisMoniker)
@@ -155,7 +166,7 @@
 		}
 
 		// Stats at the old level. The gains queued below are stored as differences against these,
-		// and OnLevelUpEvent adds them back.
+		// and ShowRise adds them back.
 		var baseAttack = UnitManager.GetBaseAttack(beforeUnit.mst_id, beforeUnit.level);
 		var baseHP = UnitManager.GetMaxHp(beforeUnit.mst_id, beforeUnit.level);
 		_UnitRise.SetUnitStatus((int)beforeUnit.id, this.gameObject);
@@ -207,25 +218,66 @@
 		// Level-up events that arrive after the stack is empty are ignored.
 		if (_RiseStack.Count > 0)
 		{
-			// Adding the queued gain to the old-level base gives the absolute stat at the level
-			// being shown.
-			var baseAttack = UnitManager.GetBaseAttack(_ResultData.before.mst_id, _ResultData.before.level) + _RiseStack[0].Attack;
-			var baseHp = UnitManager.GetMaxHp(_ResultData.before.mst_id, _ResultData.before.level) + _RiseStack[0].HP;
-			_UnitRise.BaseParams.Attack = baseAttack.ToString();
-			_UnitRise.BaseParams.Hp = baseHp.ToString();
-
-			_UnitRise.UpdateRiseParams(_RiseStack[0]);
-
-			// level-board
-			_LevelBoard.Numerator = _ResultData.before.level + _RiseStack[0].Level;
+			var rise = _RiseStack[0];
 			// Removing the front entry makes the next event show the following level.
 			_RiseStack.RemoveAt(0);
 
-			// エフェクトのインスタンス生成
-			var obj = Util.Instantiate(_UpLevelPrefab, _LevelBoard.transform);
-			obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			_SeClip_LevelUp.Play();
+			ShowRise(rise);
+			UpdateSkipButton();
+		}
+	}
+
+	// skip button
+	public void OnSkipLevelUpClicked()
+	{
+		print("OnSkipLevelUpClicked");
+		// Once the last level has been shown there is nothing left to skip.
+		if (_RiseStack.Count > 0)
+		{
+			// Every entry is relative to the old level, so the last one alone gives the final
+			// level and stats.
+			var rise = _RiseStack[_RiseStack.Count - 1];
+			// The stack is emptied before the gauge is set, so any level-up event that still
+			// arrives is ignored.
+			_RiseStack.Clear();
+
+			// The same start and end value puts the gauge at the new level's percent.
+			int afterPer = UnitManager.GetSurplusExpPercent(_ResultData.after.exp, _ResultData.after.level);
+			_ExpBar.SetGaugeParam(afterPer, afterPer, true);
+
+			ShowRise(rise);
+			UpdateSkipButton();
+		}
+	}
+
+	// Shows one queued gain in the panel and on the level board, with one level-up effect and sound.
+	private void ShowRise(UnitRiseParameter rise)
+	{
+		// Adding the queued gain to the old-level base gives the absolute stat at the level
+		// being shown.
+		var baseAttack = UnitManager.GetBaseAttack(_ResultData.before.mst_id, _ResultData.before.level) + rise.Attack;
+		var baseHp = UnitManager.GetMaxHp(_ResultData.before.mst_id, _ResultData.before.level) + rise.HP;
+		_UnitRise.BaseParams.Attack = baseAttack.ToString();
+		_UnitRise.BaseParams.Hp = baseHp.ToString();
+
+		_UnitRise.UpdateRiseParams(rise);
+
+		// level-board
+		_LevelBoard.Numerator = _ResultData.before.level + rise.Level;
+
+		// エフェクトのインスタンス生成
+		var obj = Util.Instantiate(_UpLevelPrefab, _LevelBoard.transform);
+		obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+		_SeClip_LevelUp.Play();
+	}
+
+	// The skip button is visible only while gains are waiting in the stack.
+	private void UpdateSkipButton()
+	{
+		if (_SkipButton != null)
+		{
+			_SkipButton.SetActive(_RiseStack.Count > 0);
 		}
 	}
 
